Once ResetData has pushed every point of the curve to -10000, or a script has switched the X axis title and scale, nothing can bring the panel back to how it looks at start. Calling CreateCurves again makes it worse: it adds another curve and piles 301 more points onto the first. Other scripts should be able to call RestoreOpeningState() at any time and get the opening axes and starting curve back, redrawn, with measured values discarded. However often CreateCurves runs, the panel should keep one curve of 301 points. Start-up and ResetData should look as they do today.

The panel has two states it ought to move between freely: the opening one, with its axes and a smooth starting curve, and the cleared one, with every point parked at -10000. Today the trip goes only one way. Start produces the opening state once, ResetData produces the cleared state as often as anyone likes, and there is no way back short of creating the component again.

Part of the cause is that the axis values are assigned directly in the body of Start, straight after the static field is set. Start is private and Unity calls it once, so another script has nothing it can call to have those values assigned again. That matters because other scripts do alter them: phy_gao_065 writes strX and sets fScaleX to 0.25f in one place and to 1f in another, while Start gives fScaleX the value 1.

The other part is CreateCurves. It is public and looks like the natural thing to call for a fresh curve, but it only works the first time. It always adds a new Curve to the list, yet everything after that addresses curves[0]. On a second call the new Curve stays empty at index 1, and the loop that runs to 301 appends another 301 points to the first one.

A concrete second call shows the damage. Under the present lines curves holds two entries and the first has 602 points. The fill loop runs over the whole Count, so index 601 gets X = 1 + 6.01 = 7.01 and Y of roughly 0.285. The starting curve no longer ends at X = 4 and runs on well beyond it. With the new lines the same second call finds one curve with 301 points, adds nothing, and rewrites index 300 to X = 4 and Y = 0.5, exactly as the first call does.

So I make CreateCurves complete what is there instead of appending blindly. It adds a Curve only when the list is empty, and the loop that adds points starts from the current Count and stops at 301. On a fresh panel that is the same work as now: one Curve, then 301 points. On a panel that already has them, both steps do nothing and only the values are written again.

I considered clearing the curve list and rebuilding it from scratch, which is shorter. I prefer to keep the existing objects. ResetData already follows the rule that entries stay in the list and only their values change, so that writes by index still land on existing points, and phy_gao_065_InputField does write through a sibling index. Whether anything else holds on to a Curve or a point object would have to be checked, but reusing them makes the question harmless.

For the axes I split Start after the instance assignment. Start stores the component and calls RestoreOpeningState, and the axis assignments become the body of that public method, which still ends with CreateCurves. The order at start-up is therefore unchanged: static field, axes, curve, refresh. I do not want a second copy of the axis values for restoring, because the two copies would drift apart the first time somebody tunes the scale.

Take the case that motivates this. A script calls ResetData and sets fScaleX to 0.25f. Today the point at index 100 stays at -10000 on both axes and the scale stays at 0.25 until somebody writes other values. After RestoreOpeningState the scale is 1 again, index 100 holds X = 2 and Y = 1, and the panel is asked to redraw once, through CreateCurves.

The numbers that describe the curve, the 301 points, the start at 1, the step of 0.01 and the numerator 2, become named constants next to the field, along with the -10000 that marks a cleared point. I keep them as constants and not inspector fields: the index range is relied on elsewhere, and values saved in a scene could quietly break it. The formula is the same, with X held in a local and Y computed from it.

ResetData walks the list twice, once for Y and once for X, with the same value. Filling and clearing are really the same operation with different coordinates, so both go through one small private method that writes a point. A single pass leaves every point at -10000 on both axes, and the refresh still comes after all the values are written, so the panel never gets asked to draw a half-cleared curve.

One edge case changes slightly. If a scene already supplies a curve in the list, the present code adds an empty second one and appends 301 points to the supplied one. The new code uses the supplied curve and tops it up to 301. I think that is what is meant by a panel with one curve, but the scene probably starts with an empty list and it is worth confirming. I do not trim a longer list, since removing points is not something this class does. A caller that tracks its own axis mode or measurement index still has to reset those itself.

A test should pin down the counts and the ends of the curve: after start-up, after a second CreateCurves, and after ResetData followed by RestoreOpeningState, there is one curve with 301 points, from (1, 2) at index 0 to (4, 0.5) at index 300. It should also set fScaleX to 0.25f beforehand and find 1 afterwards, and check that ResetData alone still leaves 301 points at -10000 on both axes.

@@ -1,10 +1,12 @@
 /*
  * Sets up the single curve panel's axes and fills it with one starting curve when the component
  * starts, then has the panel redraw. Start stores the component in a static field so other scripts
- * reach panelSetting through it, sets scale, pixel spacing, origin and axis titles, and calls
- * CreateCurves last. CreateCurves adds a curve of 301 points, and the input fields later overwrite
- * those points by index. ResetData moves every point of that curve to -10000 on both axes and
- * refreshes the panel again.
+ * reach panelSetting through it, then calls RestoreOpeningState, which sets scale, pixel spacing,
+ * origin and axis titles, and calls CreateCurves last. CreateCurves makes sure there is a curve of
+ * 301 points and writes the starting values into it, and the input fields later overwrite those
+ * points by index. ResetData moves every point of that curve to -10000 on both axes and refreshes
+ * the panel again. RestoreOpeningState can be called at any time to bring the opening axes and the
+ * starting curve back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +25,40 @@
     /// 面板设置脚本
     /// </summary>
     public _PanelCurveObject_S panelSetting;
+    /// <summary>
+    /// 曲线数据点个数
+    /// </summary>
+    private const int pointCount = 301;
+    /// <summary>
+    /// 初始曲线的起点X
+    /// </summary>
+    private const float startX = 1f;
+    /// <summary>
+    /// 初始曲线相邻两点的X间隔
+    /// </summary>
+    private const float stepX = 0.01f;
+    /// <summary>
+    /// 初始曲线 Y = curveProduct / X
+    /// </summary>
+    private const float curveProduct = 2f;
+    /// <summary>
+    /// 重置后数据点的坐标值
+    /// </summary>
+    private const float clearedValue = -10000f;
 
     // Use this for initialization
     void Start()
     {
         //得到脚本的应用对象
         instance = this;
+        RestoreOpeningState();
+    }//func_end
+
+    /// <summary>
+    /// 恢复面板的初始状态：坐标轴设置与初始曲线，已测数据会被覆盖
+    /// </summary>
+    public void RestoreOpeningState()
+    {
         /////////////////////////////////////////////////////
         //刻度一格单位
         panelSetting.labObjCurve.fScaleX = 1;
@@ -59,8 +89,11 @@
     //创建数据
     public void CreateCurves()
     {
-        //添加曲线
-        panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+        //添加曲线，重复调用时沿用已有的曲线
+        if (panelSetting.labObjCurve.curves.Count == 0)
+        {
+            panelSetting.labObjCurve.curves.Add(new LabObjectCurve.Curve());
+        }
         //曲线显示类型
         panelSetting.labObjCurve.curves[0].strDrawType = gameLanguage.LI("I_P");
         // The draw type, data source type and Y name are strings taken from gameLanguage.LI.
@@ -71,20 +104,20 @@
         panelSetting.labObjCurve.curves[0].strShowName = Lab3D.languagesDic[gameLanguage.LI("LUCYCEPU_")] + gameLanguage.LI("_");
         //测量图颜色
         panelSetting.labObjCurve.curves[0].colFront = new Color(0f, 250f / 255f, 0);
-        //初始化301数据点
-        for (int i = 0; i < 301; i++)
+        //补足到301个数据点，已有的点保留
+        for (int i = panelSetting.labObjCurve.curves[0].curveDatas.Count; i < pointCount; i++)
         {
             //创建并添加数据
             panelSetting.labObjCurve.curves[0].curveDatas.Add(new LabObjectCurve.Curve.CurveData());
         }
-        // The list is created first and filled in a second pass, so the count of 301 fixes the
-        // index range the input fields write into.
+        // The list is completed first and filled in a second pass, so the count of 301 fixes the
+        // index range the input fields write into, on the first call and on every later one.
         for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
         {
             // X runs from 1 to 4 in steps of 0.01: i = 0 gives 1 and i = 300 gives 4.
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = 1 + i * 0.01f;
+            float x = startX + i * stepX;
             // Y = 2 / X, so i = 100 gives X = 2, Y = 1, and i = 300 gives Y = 0.5.
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = 2 / (1 + i * 0.01f);
+            SetPoint(i, x, curveProduct / x);
         }
 
         // Asks the panel to redraw now that the points exist.
@@ -99,18 +132,20 @@
         {
             // Only the values change, so all 301 entries stay in the list and later index-based
             // writes still land on existing points.
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataY = -10000;
-
-        }
-        for (int i = 0; i < panelSetting.labObjCurve.curves[0].curveDatas.Count; i++)
-        {
-            // X is reset in a separate pass after Y, with the same value.
-            panelSetting.labObjCurve.curves[0].curveDatas[i].fDataX = -10000;
+            SetPoint(i, clearedValue, clearedValue);
         }
 
         // Redraws so the reset values replace the old curve.
         panelSetting.OnButtonRefreshClick();
 
+    }//func_end
+    /// <summary>
+    /// 写入一个数据点的坐标，不刷新面板
+    /// </summary>
+    private void SetPoint(int index, float x, float y)
+    {
+        panelSetting.labObjCurve.curves[0].curveDatas[index].fDataX = x;
+        panelSetting.labObjCurve.curves[0].curveDatas[index].fDataY = y;
     }//func_end
     // Update is called once per frame
     void Update()
